Starting and ending a topping drawing do not pair up properly. If EndDraw is called in the same frame as StartDraw, the pad's input is still switched on when that frame ends. EndDraw also leaves Enabled reading as it did while drawing, and a StartDraw that follows it without a ResetDraw leaves the pad itself switched off, so nothing can be drawn. Make ending final: it should call off a start that is still waiting and turn input off. Starting again should give a working pad without clearing it, and repeated starts should take effect once.

Two separate kinds of switch decide whether the pad can be drawn on. One is the component and its BoxCollider2D, which SetHWPad turns on and off together. The other is the pair of input flags, hwp.Enabled and the scene's own Enabled, which DrawStartRoutine sets to true after waiting for the end of the frame. StartDraw and EndDraw each handle only part of this, and every fault here comes from the halves drifting apart.

The first fault is one of timing. StartDraw launches the coroutine and forgets it, while EndDraw does nothing except call SetHWPad(false). Take a prepared pad and call StartDraw and then EndDraw in one frame. At present the component and collider go to false, and at the end of the frame the routine still runs, sets the pen and leaves hwp.Enabled and Enabled assigned true. The drawing has been ended, yet the input flags say it has just begun. With the new code EndDraw stops the waiting routine, so the pen is not touched and both flags stay false.

The second fault needs no race. Let a drawing run normally, call EndDraw, and some frames later call StartDraw with no reset between them. Today hwp is not null, so ResetDraw is skipped, and nothing in StartDraw or the routine turns the component and collider back on. The result is hwp.Enabled true, hwp.enabled false and the collider false: a pad that claims to accept input and probably cannot receive any. Under the new lines StartDraw calls SetHWPad(true) in that case, and after the frame all four values are true.

There is also a quieter consequence of EndDraw leaving the flags alone. ResetDraw turns the component and collider on immediately, so after a finished drawing a reset puts the pad back with input flags still true from last time, before the next StartDraw has had its wait. Clearing the flags in EndDraw closes that window, unless the pad's own Initialize sets its flag, which still has to be checked.

I want one place that writes both input flags, so SetInput assigns Enabled and, when there is a pad, hwp.Enabled. The null check matters because EndDraw can be called before any pad has been found; SetHWPad already tolerates that, and EndDraw has to stay harmless there. StartDraw uses the same helper, so restarting in mid drawing now turns the pad's flag off for the wait as well, where today only the scene's flag goes down.

To call a start off I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but this class inherits from HandWritingScene, and the base may run coroutines of its own that I have no business ending. Another option is to let the routine run and check a flag after the wait, but with an end followed by a second start in the same frame, both routines would see a valid flag and both would proceed. Holding the handle gives a single pending start by construction.

Replacing a pending start does create one trap. The routine takes a first argument, and only the StartDraw call that finds hwp null passes true, which makes the routine call Initialize once more after the frame. If two StartDraw calls come in one frame on a fresh object, the second sees a pad and passes false. Today that is fine because both routines run. Once the second cancels the first, the extra Initialize would be lost. So the fact moves out of the argument into a field, initPending, which is set when StartDraw prepares the pad and cleared only when a routine actually performs the call.

That field survives an EndDraw too, deliberately: start, end, start on a fresh object should still initialise the pad again. The same holds if the object is deactivated during the wait, since Unity then drops the coroutine, and stopping a dead handle afterwards is harmless. The worst case is one Initialize more than strictly needed, and the first start already relies on that call being repeatable.

I switch the component on in StartDraw itself and not in the routine. ResetDraw does it synchronously as well, and the second Initialize is probably there to let the pad's own startup run first, which needs the component enabled during the frame. Input is still held back, because the flags only rise after the wait. I do not call ResetDraw for a restart, since it calls ClearAll and would wipe what has been drawn; callers that want an empty pad already ask for a reset themselves.

ResetDraw keeps its behaviour and gains only a comment saying that it leaves the input flags alone. Turning input off there would be tempting for symmetry, but a caller may reset in mid drawing to clear the pad and carry on, and that has to keep working. RecipeStage and ToppingManager both use ResetDraw, StartDraw and EndDraw with their present signatures, so neither needs to change. Since a handler may end the drawing from within a pad event, it is worth checking that the pad copes with its flag falling at that moment.

A play mode test should pin down four sequences, each inspected after the frame ends. Start then end leaves both flags, the component and the collider off. End then a later start leaves all of them on, with ClearAll not called. Two starts in one frame on a fresh object set the pen once in the routine and still repeat Initialize. An end with no pad prepared throws nothing, and a start after it works as a first start does.

@@ -1,7 +1,9 @@
 /*
  * Drives the handwriting pad used for toppings: it finds and prepares the pad, enables it one
  * frame later, and turns pad events into the OnStroked and OnEndDraw callbacks that its owner
- * assigns. hwp holds the pad that ResetDraw finds under this object.
+ * assigns. hwp holds the pad that ResetDraw finds under this object. StartDraw and EndDraw pair
+ * up: EndDraw also calls off a start that is still waiting for its frame to end, and StartDraw
+ * can follow EndDraw without a ResetDraw to go on with the same pad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public class Draw : HandWritingScene
     {
         List<HandWritingPad> addPadList = new List<HandWritingPad>();
+
+        // The start that is waiting for its frame to end; null when there is none.
+        Coroutine startRoutine;
+        // True from the moment StartDraw prepares the pad until a start has initialized it again.
+        bool initPending;
 
         bool _Enabled;
         public bool Enabled {
@@ -58,14 +65,39 @@
             hwp.GetComponent<BoxCollider2D>().enabled = flg;
         }
 
+        // Keeps the input flags of this scene and of its pad in step.
+        private void SetInput(bool flg)
+        {
+            Enabled = flg;
+            if (hwp != null) hwp.Enabled = flg;
+        }
+
+        private void CancelStart()
+        {
+            if (startRoutine == null) return;
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+
 		public void StartDraw()
 		{
-            // A null hwp means no pad has been prepared yet, so ResetDraw finds one first; input
-            // stays off until DrawStartRoutine runs.
-            var first = (hwp == null);
-            if (first) ResetDraw();
-			Enabled = false;
-			StartCoroutine(DrawStartRoutine(first));
+            // A start that is still waiting is replaced, so only one ever takes effect.
+            CancelStart();
+            if (hwp == null)
+            {
+                // No pad has been prepared yet. The flag outlives a cancelled start, so that a
+                // later one still initializes the pad again.
+                ResetDraw();
+                initPending = true;
+            }
+            else
+            {
+                // EndDraw may have switched the pad off; it comes back without being cleared.
+                SetHWPad(true);
+            }
+            // Input stays off until DrawStartRoutine runs.
+			SetInput(false);
+			startRoutine = StartCoroutine(DrawStartRoutine());
 		}
 
         public void ResetDraw()
@@ -75,6 +107,8 @@
             }
 
             hwp = transform.Find("HandWritingPad").GetComponent<HandWritingPad>();
+            // Switches on the pad only; the input flags are left to StartDraw and EndDraw, so
+            // that a reset in mid drawing does not end it.
             SetHWPad(true);
 			hwp.ClearAll();
 			hwp.SetPen(PadStatus.currentColor, PadStatus.PEN_THICK);
@@ -84,17 +118,25 @@
 
         public void EndDraw()
         {
+            // Without the cancel, a start from this same frame would turn input on afterwards.
+            CancelStart();
+            SetInput(false);
             SetHWPad(false);
         }
 
-		IEnumerator DrawStartRoutine(bool first = false)
+		IEnumerator DrawStartRoutine()
 		{
 			// Waits for the end of the frame before applying the pen again and switching both
-			// flags on.
+			// flags on. CancelStart can stop it during that wait.
 			yield return new WaitForEndOfFrame();
-			if (first) hwp.Initialize(this);
+			startRoutine = null;
+			if (initPending)
+			{
+				initPending = false;
+				hwp.Initialize(this);
+			}
 			hwp.SetPen(PadStatus.currentColor, PadStatus.PEN_THICK);
-			hwp.Enabled = Enabled = true;
+			SetInput(true);
 		}
     }
 }
